Field formats from the type rules become a character pattern only when every piece is a bracketed class with one exact count, such as [A-Z]{2}[0-9]{6}. Other ordinary ways of writing the same kind of format get no pattern: a range such as [0-9]{4,6}, an optional [A-Z]?, a class with no count, or a format wrapped in ^ and $. Values of variable length therefore cannot be constrained at all. Please accept these forms, with characters beyond the minimum allowed to be missing. Formats that work today must give the same pattern, and anything else, including open-ended or reversed ranges, must still give none.

DinRegex turns a field's regex into a list of positions by matching bracketed pieces and checking that each one begins where the previous one ended. The expression behind Bucata only knows a class followed by a single number in braces, and the final comparison demands that the pieces reach regex.Length. Any other spelling therefore leaves a hole somewhere, and the result is null. That is the right answer for a regex the method does not understand, but several of the rejected spellings are just as easy to express as positions.

Take "[A-Z]{2}[0-9]{4,6}". Today the first piece matches at index 0 with length 8, the second does not match because of the comma, and the walk stops at 8 while the regex is 18 characters long, so the result is null. The example in the present comment, "^[A-Z]{2}$", fails differently: its piece is found at index 1 while the expected index is 0. Neither says anything the position list could not hold, because PozitieTipar already carries an optional flag and Repeta already takes an optionala argument.

So I describe a repetition by a smallest and a largest count. The smallest becomes mandatory positions and the difference becomes optional ones with the same characters. An exact {n} has equal ends, a class with no count is 1 to 1, and a question mark is 0 to 1. With that, "[A-Z]{2}[0-9]{4,6}" yields two mandatory letters, four mandatory digits and two optional digits. Placing the optional digits after the mandatory ones does not change which strings are admitted, since every position in the piece accepts the same class.

The alternative is to produce a separate fixed-length pattern for each length in the range. That would change the return type of DinRegex from one list to many and multiply the variants for an element with several such fields. Optional positions say the same thing in one list, so I prefer them. I also do not want a general regex parser here: groups, alternation and literal text are a different problem, and null remains an honest answer for them.

Anchors need care because the contiguity check works on indices. I keep the original string and narrow the span to cover: the start moves to 1 after a leading ^, and the end moves back by one before a trailing $. For "^[A-Z]{2}$" the span runs from 1 to 9, the piece starts at 1 and ends at 9, and the result is two letters. Dropping the anchors loses nothing, because the unanchored form is already required to be covered from end to end. The comment that uses this regex as its example of a rejection becomes false, so it needs another example; "RO[0-9]{6}" still fails, with its first piece at index 2.

Making the count optional in the expression has one consequence worth checking. For "[A-Z]{2,}" the matcher now falls back to the bare "[A-Z]", which on its own would mean one letter. The walk then stops at 5, the "{2,}" is left uncovered, and the end comparison still returns null. The same applies to a lazy "{2}?", whose question mark is left over. A reversed range such as {6,4} does match, so it has to be refused explicitly; otherwise the difference would be negative and Enumerable.Repeat would throw. A regex of only "^$" yields no positions and stays null.

The visible effect is that a field with one of these formats can now obtain a pattern where it had none, so an element containing it is probably decoded under constraint instead of by whatever the fallback is. The MRZ side is separate: the act reader asks for LungimeRandMrz and picks among alternatives with CelMaiBun, and neither signature is involved. I expect the decoder to handle optional positions already, since Repeta offers them, but a test through Viterbi with a variable-length field should confirm it.

Tests on DinRegex should pin "[A-Z]{2}[0-9]{6}" to the same eight mandatory positions as now, and the range example to six mandatory followed by two optional. They should also cover "[A-Z]?", a bare "[0-9]" and the anchored form with and without a range. The refusals matter equally: "[A-Z]{2,}", "[0-9]{6,4}", "^$" and "RO[0-9]{6}" must all return null without an exception.

@@ -528,19 +528,23 @@
     }
 
     /// <summary>
-    /// Tipar din regex simplu de camp (ReguliTip.Formate): doar bucati [CLASA]{n} concatenate;
-    /// orice altceva da null.
+    /// Tipar din regex simplu de camp (ReguliTip.Formate): doar bucati [CLASA], [CLASA]?,
+    /// [CLASA]{n} sau [CLASA]{n,m} concatenate, eventual intre ^ si $; aparitiile peste minim
+    /// sunt pozitii optionale. Orice altceva da null.
     /// </summary>
     internal static List<PozitieTipar>? DinRegex(string regex)
     {
         var pozitii = new List<PozitieTipar>();
-        // Tracks where the last match ended, so the pieces must cover the regex contiguously from
+        // The pieces always describe the whole value, so an anchor at either end adds nothing and
+        // is left out of the span to cover.
+        var sfarsit = regex.EndsWith('$') ? regex.Length - 1 : regex.Length;
+        // Tracks where the last match ended, so the pieces must cover that span contiguously from
         // its start.
-        var pozitiaTraversata = 0;
+        var pozitiaTraversata = regex.StartsWith('^') ? 1 : 0;
         foreach (System.Text.RegularExpressions.Match bucata in Bucata().Matches(regex))
         {
-            // Any text between or before pieces rejects the regex, e.g. "^[A-Z]{2}$" fails because
-            // its first piece starts at index 1.
+            // Any text between or before pieces rejects the regex, e.g. "RO[0-9]{6}" fails because
+            // its first piece starts at index 2.
             if (bucata.Index != pozitiaTraversata)
                 return null;
             var alfabet = bucata.Groups[1].Value switch
@@ -552,19 +556,38 @@
             };
             if (alfabet.Length == 0)
                 return null;
-            // Adds n copies of a position admitting the class, e.g. "[A-Z]{2}[0-9]{6}" gives two
-            // letter positions, then six digit positions.
-            pozitii.AddRange(Enumerable.Repeat(new PozitieTipar(alfabet, false), int.Parse(bucata.Groups[2].Value)));
+            if (Repetari(bucata) is not { } repetari)
+                return null;
+            // Adds the minimum as mandatory positions and the rest as optional ones, e.g.
+            // "[A-Z]{2}[0-9]{4,6}" gives two letters, four digits, then two optional digits.
+            pozitii.AddRange(Repeta(alfabet, repetari.Minim));
+            pozitii.AddRange(Repeta(alfabet, repetari.Maxim - repetari.Minim, true));
             pozitiaTraversata = bucata.Index + bucata.Length;
         }
         // Trailing text, or an empty regex producing no positions, gives null.
-        return pozitiaTraversata == regex.Length && pozitii.Count > 0 ? pozitii : null;
-    }
-
-    /// <summary>
-    /// Group 1 captures the bracketed class and group 2 the repeat count.
-    /// </summary>
-    [System.Text.RegularExpressions.GeneratedRegex(@"\[([A-Z0-9-]+)\]\{(\d+)\}")]
+        return pozitiaTraversata == sfarsit && pozitii.Count > 0 ? pozitii : null;
+    }
+
+    /// <summary>
+    /// Smallest and largest repeat count of a piece: '?' is 0 to 1, no count is exactly 1.
+    /// Returns null for a reversed range such as {6,4}.
+    /// </summary>
+    private static (int Minim, int Maxim)? Repetari(System.Text.RegularExpressions.Match bucata)
+    {
+        if (bucata.Value.EndsWith('?'))
+            return (0, 1);
+        if (!bucata.Groups[2].Success)
+            return (1, 1);
+        var minim = int.Parse(bucata.Groups[2].Value);
+        var maxim = bucata.Groups[3].Success ? int.Parse(bucata.Groups[3].Value) : minim;
+        return maxim < minim ? null : (minim, maxim);
+    }
+
+    /// <summary>
+    /// Group 1 captures the bracketed class, group 2 the repeat count or the minimum of a range,
+    /// and group 3 the maximum of a range.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"\[([A-Z0-9-]+)\](?:\{(\d+)(?:,(\d+))?\}|\?)?")]
     private static partial System.Text.RegularExpressions.Regex Bucata();
 
     internal static IEnumerable<PozitieTipar> Repeta(string caractere, int numar, bool optionala = false) =>
